Syslog lines can only be exported for one sender at a time, so following an incident across several devices means stitching files together by hand. Allow exporting all senders' buffered lines into one file, in time order, with each line showing its sender. Single-sender exports must stay as they are.

The existing export takes an address, looks up that sender's list in `m_messageBuffer` and writes each entry as a bracketed local time followed by the text. The address never appears in the output, which is fine for one sender. It does mean that several exported files cannot simply be concatenated: the lines would be out of order and nobody could tell which device wrote which line.

I add an overload of `ExportLogMessages` that takes only a path. It walks the whole buffer, pairs each message with the dictionary key it is stored under, sorts by `TimestampUtc` and writes the result through the same file system call and encoding. Sorting has to use the stored timestamp rather than the formatted text, because the "G" pattern depends on culture and drops fractions of a second. Reusing the private list-based helper would lose the sender, and adding the address there would change the single-sender files. So only the bracketed time moves into a small shared function, and both formats keep the same time style.

Take 10.0.0.1 with "link down" at 10:00:00 and "link up" at 10:00:09, and 10.0.0.2 with "retrying" at 10:00:05. Today that needs two exports, where the first file holds "[3/1/2024 10:00:00 AM] link down" under US formatting on a machine set to UTC. The new overload writes three lines: "link down", "retrying", "link up", the first being "[3/1/2024 10:00:00 AM] 10.0.0.1 link down". The single-sender output for the same data is identical to before.

`OrderBy` is stable, so entries from one sender with equal timestamps keep their list order. An empty buffer yields an empty file, whereas the single-sender call still throws for an unknown address. Tests should pin the interleaving, the address column, the empty case and the unchanged single-sender format. Code that holds the service through `IService` probably needs the interface extended before it can call this overload; that is a separate step.

@@ -287,6 +287,20 @@
             SyslogBuffersReloaded?.Invoke(MakeBufferSnapshot());
         }
 
+        /// <summary>
+        /// Writes the buffered lines of all senders to one file, oldest first. Each line becomes
+        /// "[time] address text".
+        /// </summary>
+        public void ExportLogMessages(string path)
+        {
+            // OrderBy is stable, so lines of one sender with equal timestamps keep their order.
+            var converted = m_messageBuffer
+                .SelectMany(kvp => kvp.Value.Select(m => new { Address = kvp.Key, Message = m }))
+                .OrderBy(e => e.Message.TimestampUtc)
+                .Select(e => $"{FormatTimestamp(e.Message)} {e.Address} {e.Message.Line}");
+            m_fileSystemService.WriteAllLines(path, converted.ToArray(), Encoding.UTF8);
+        }
+
         public void ExportLogMessages(IPAddress address, string path)
         {
             // The indexer throws KeyNotFoundException for an address that has no buffered lines.
@@ -297,8 +311,10 @@
         {
             // Each line becomes "[time] text", with the UTC timestamp converted to local time and
             // formatted in the current culture's general "G" pattern.
-            var converted = messages.Select(m => $"[{m.TimestampUtc.ToLocalTime():G}] {m.Line}");
+            var converted = messages.Select(m => $"{FormatTimestamp(m)} {m.Line}");
             m_fileSystemService.WriteAllLines(path, converted.ToArray(), Encoding.UTF8);
         }
+
+        private static string FormatTimestamp(Message message) => $"[{message.TimestampUtc.ToLocalTime():G}]";
     }
 }
